Changes made to a curve with the mouse cannot be taken back. A dragged point loses its old position on release, and a deleted point is gone along with its values, so one slip means retyping data. Users should be able to reverse their adds, deletes and drags one at a time, newest first, from the chart's right-click menu, also when only dragging is enabled. The hosting form must hear of each reversal through the existing events. Undo covers single-curve charts only, and a redraw with the form's own data starts afresh. Add Point should also end a pending drag.

The chart lets a user change a curve in three ways, and none leaves a trace of what was there before. deleteCurrentPoint calls strData.RemoveAt(pointIndex), redraws and raises UpdateSegmentInfo with -1 and -1 in place of the coordinates, so even a listener never learns which values disappeared. mouseUp writes the release position straight into the series point. updateNewPoint inserts into the list and moves on.

Take a curve with points (0, 0), (5, 20) and (9, 35), and delete the middle one. Today the list shrinks to two items and the event carries (1, -1, -1, true). The values 5 and 20 exist nowhere in the control afterwards. With a record taken before the removal, holding index 1, X 5 and Y 20, an undo inserts the point at index 1 again and raises (1, 5, 20, false), which is exactly what a hand-made add at that place would report.

A drag is similar. With points at X 2, 5 and 9 and the middle one at Y 20, not level with its neighbours, releasing it at (6.5, 31) raises UpdateGraphValues with segment 0, Y 31, width 4.5 and the final flag. Under the new lines the same event goes out, but the start position (5, 20) is kept as well. Undo puts the point back and raises segment 0, Y 20, width 3, again with the final flag true. A listener that stores segment widths can therefore follow the reversal without learning anything new.

I consider copying the whole list before every change and restoring the copy. It is simple, but the two edit events speak about one point at a time, and a restored copy gives me nothing precise to raise. The host would keep a table that disagrees with the chart. Small records with a kind, an index and a position translate directly into the existing events, so I keep a Stack of those.

The awkward part is deciding when the history stops being valid. DrawLineGraph is public and is also the control's own way of redrawing. If the host passes different data, old indices mean nothing and the stack has to be emptied. If the redraw comes from my own add, delete or undo, or from a listener answering one of my events, emptying it would make undo useless after every change. So isOwnEdit is raised around the redraw and the event, and DrawLineGraph clears the stack only when it is down.

Drag events need the same protection, since a host may well redraw when a drag reports a step. While those events go out isDragging is still true, so that field already says what I need. I exclude the case where isRightClick is set, because a right press can leave a drag pending after its release, and a host redraw in that state could really be new data. Losing the history there is the safe direction.

That pending state matters for Add Point too. A right press on a point can start a drag that mouseUp does not commit, and deleteCurrentPoint already drops it by setting isDragging to false, while updateNewPoint does not. If it survived an add, the later release would record a start position for an index that may now belong to another point. I end the drag in updateNewPoint, which also stops a point from following the mouse after the menu closes.

The start position is read in chartRegionMouseDown just before isDragging becomes true, and only if no drag is running already. Without that condition, pressing a second button halfway through would overwrite the true origin with an intermediate one. On release I compare the new position with the start rounded to two decimals, so a release that leaves the point where it was adds no empty step to the history.

Appending needs care with indices. updateNewPoint receives -1 for a point beyond the end, which is fine for the event but useless for finding the point again. I record the list count before the insertion instead: with three points the appended one gets index 3, and undo removes index 3. In the other direction, restoring a deleted last point passes -1, since that is how an append is announced today.

Reaching the command is its own problem. Right now mouseDown returns at once when isEditable is false, so nothing is prepared for a user who may only drag. I know the overload dialog feeds IsCurveDraggable and IsEditable from two separate option buttons, so dragging without editing is probably the normal way to drag. In that mode I attach the menu on a press away from any point, only if there is something to undo, with Add Point and Delete Line disabled. Otherwise the menu is null.

With editing on, the undo item is enabled in the default-cursor branch and disabled when the cursor marks a point. A press there may begin a drag, and undoing one change while another is half done would leave the chart and the host apart. canUndo refuses as well while isDragging is true, and onClickUndo asks it again before doing anything. I give undo its own click handler, because onClickItem treats every caption other than Add Point as a delete.

Several curves on one chart are left out on purpose. The add and delete code takes its curve name from series 0 but changes strData, and that field holds only the list from the latest DrawLineGraph call. With two curves those need not be the same one, so a reversal could land on the wrong line. recordEdit therefore ignores changes in multi-curve mode, and canUndo refuses there, which is better than offering something unreliable.

Two limits remain. A drag of point 0 raises no event today, because no segment ends there, and its undo stays silent too. A listener could also change the number of points while it handles an event, so I compare the recorded index with the current list before using it and drop the whole history if it no longer fits. Doing nothing is better than throwing from a menu click.

Tests should pin down the event sequence as well as the points. Delete then undo should give back the original list and raise the two calls above. An append followed by an undo should report index 3 for a three-point curve. An add, a drag and a delete undone in a row should come back in reverse order. A listener that redraws from inside the event must not lose the history, whereas a plain DrawLineGraph call from the host must leave nothing to undo.

@@ -89,6 +89,41 @@
         /// Position in axis units where the Add Point menu item inserts a new point.
         /// </summary>
         private graphPoint mouseDownPoint;
+
+        private MenuItem menuItem3;
+
+        private enum editKind
+        {
+            Add,
+            Delete,
+            Move
+        }
+
+        /// <summary>
+        /// One change the user made to the curve. X and Y are the position of the added or deleted
+        /// point, or the position a moved point had before its drag.
+        /// </summary>
+        private struct pointEdit
+        {
+            internal editKind Kind;
+            internal int Index;
+            internal double X;
+            internal double Y;
+        }
+
+        /// <summary>
+        /// Changes that can be undone, newest on top.
+        /// </summary>
+        private Stack editHistory = new Stack();
+        /// <summary>
+        /// True while the control redraws or raises an event for its own change; DrawLineGraph then
+        /// keeps the history.
+        /// </summary>
+        private bool isOwnEdit;
+        /// <summary>
+        /// Position of the grabbed point when its drag started.
+        /// </summary>
+        private graphPoint dragStart;
         #endregion
 
         #region Constructor
@@ -132,8 +167,8 @@
      
         /// <summary>
         /// MouseDown and MouseMove each get two handlers, which run in the order added: mouseDown
-        /// before chartRegionMouseDown, and mouseMove before chartRegionMouseHover. Both menu items
-        /// route to onClickItem.
+        /// before chartRegionMouseDown, and mouseMove before chartRegionMouseHover. Add Point and
+        /// Delete Line route to onClickItem, Undo Last Change to onClickUndo.
         /// </summary>
         private void InitializeComponent()
         {
@@ -173,6 +208,14 @@
             this.menuItem2.Index = 1;
             this.menuItem2.Text = "&Delete Line";
             this.menuItem2.Click += new System.EventHandler(this.onClickItem);
+            // 
+            // menuItem3
+            // 
+            this.menuItem3 = new System.Windows.Forms.MenuItem();
+            this.menuItem3.Enabled = false;
+            this.menuItem3.Text = "&Undo Last Change";
+            this.menuItem3.Click += new System.EventHandler(this.onClickUndo);
+            this.contextMenu.MenuItems.Add(this.menuItem3);
             // 
             // chartControl
             // 
@@ -334,6 +377,12 @@
             this.strData = strData;
             graphLineColor = colr;
 
+            // A redraw started by the caller may show other data, so recorded indices no longer
+            // apply. Redraws for the control's own changes, or made by a listener while a drag
+            // reports its steps, keep the history.
+            if (!isOwnEdit && (!isDragging || isRightClick))
+                editHistory.Clear();
+
             SetGraphFont(new Font("Arial", (float)8));
 
             //To differentiate between single and multi-curve charts
@@ -412,7 +461,8 @@
         private Color graphLineColor;
 
         /// <summary>
-        /// Both menu items share this handler and are told apart by their text. Any item other than
+        /// Add Point and Delete Line share this handler and are told apart by their text; undo has
+        /// its own handler, onClickUndo. Any item other than
         /// Add Point deletes the point at pointIndex, so changing a caption changes which branch
         /// runs.
         /// </summary>
@@ -496,9 +546,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Raised while a point is dragged and again on release. It carries the index of the
-        /// segment ending at that point, the new Y, that segment's X width, and a flag that is true
-        /// only on release.
+        /// Raised while a point is dragged, again on release, and when a drag is undone. It carries
+        /// the index of the segment ending at that point, the new Y, that segment's X width, and a
+        /// flag that is false only for the steps during a drag.
         /// </summary>
         public event GraphDataChanged UpdateGraphValues;
 
@@ -582,6 +632,14 @@
 
                     if ((this.Cursor != Cursors.Default) && isCurveDraggable)
                     {
+                        // A second button pressed during a drag must not replace the start position.
+                        if (!isDragging)
+                        {
+                            DataPoint grabbedPoint = chartControl.Series[seriesIndex].Points[pointIndex];
+                            dragStart.X = grabbedPoint.XValue;
+                            dragStart.Y = grabbedPoint.YValues[0];
+                        }
+
                         isDragging = true;
                         currentRegion = true;
                         int prevIndex = 0;
@@ -659,12 +717,10 @@
         /// </summary>
         private void deleteCurrentPoint()
         {
-            // The curve name for the redraw is taken from the first series' AxisLabel.
-            string curveName = chartControl.Series[0].AxisLabel;
-            strData.RemoveAt(pointIndex);
-            isDragging = false;
-            DrawLineGraph(curveName, strData, graphLineColor);
-            UpdateSegmentInfo(pointIndex, -1, -1, true); 
+            FloatPoint delPoint = (FloatPoint)strData[pointIndex];
+
+            recordEdit(editKind.Delete, pointIndex, delPoint.X, delPoint.Y);
+            removePoint(pointIndex);
         }
 
         /// <summary>
@@ -674,31 +730,175 @@
         /// </summary>
         private void updateNewPoint(int location) 
         {
-            string curveName = chartControl.Series[0].AxisLabel;
             FloatPoint locPoint = new FloatPoint();
 
             locPoint.X = (float)mouseDownPoint.X;
             locPoint.Y = (float)mouseDownPoint.Y;
-            
+
+            // The right press that opened the menu may have left a drag pending, and its point
+            // index may not survive the insertion.
+            isDragging = false;
+            currentRegion = false;
+
+            recordEdit(editKind.Add, location == -1 ? strData.Count : location, locPoint.X, locPoint.Y);
+            insertPoint(location, locPoint);
+        }
+
+        /// <summary>
+        /// Puts a point into the list at location, or at the end for -1, then redraws and reports
+        /// it. The curve name for the redraw is taken from the first series' AxisLabel.
+        /// </summary>
+        private void insertPoint(int location, FloatPoint point)
+        {
+            string curveName = chartControl.Series[0].AxisLabel;
+
             if (location == -1)
-                strData.Add(locPoint);
+                strData.Add(point);
             else
-                strData.Insert(location, locPoint);
-
-            DrawLineGraph(curveName, strData, graphLineColor);
-            UpdateSegmentInfo(location, locPoint.X, locPoint.Y, false); 
+                strData.Insert(location, point);
+
+            isOwnEdit = true;
+            try
+            {
+                DrawLineGraph(curveName, strData, graphLineColor);
+                UpdateSegmentInfo(location, point.X, point.Y, false);
+            }
+            finally
+            {
+                isOwnEdit = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the point at location out of the list, then redraws and reports the deletion.
+        /// </summary>
+        private void removePoint(int location)
+        {
+            string curveName = chartControl.Series[0].AxisLabel;
+
+            strData.RemoveAt(location);
+            isDragging = false;
+
+            isOwnEdit = true;
+            try
+            {
+                DrawLineGraph(curveName, strData, graphLineColor);
+                UpdateSegmentInfo(location, -1, -1, true);
+            }
+            finally
+            {
+                isOwnEdit = false;
+            }
+        }
+
+        /// <summary>
+        /// Nothing is recorded in multi-curve mode, where the kept list need not belong to the
+        /// first series.
+        /// </summary>
+        private void recordEdit(editKind kind, int index, double x, double y)
+        {
+            if (isMultiCurve)
+                return;
+
+            pointEdit edit;
+            edit.Kind = kind;
+            edit.Index = index;
+            edit.X = x;
+            edit.Y = y;
+            editHistory.Push(edit);
+        }
+
+        private bool canUndo()
+        {
+            return editHistory.Count > 0 && !isMultiCurve && !isDragging;
+        }
+
+        /// <summary>
+        /// Reverses the newest recorded change and reports it through the same events as a change
+        /// made by hand.
+        /// </summary>
+        private void onClickUndo(object obj, EventArgs e)
+        {
+            if (!canUndo())
+                return;
+
+            pointEdit lastEdit = (pointEdit)editHistory.Pop();
+
+            // A deleted point may go back to the end of the list; other changes need an existing
+            // point. A listener may have changed the list, and then the history is of no use.
+            int validCount = strData.Count;
+            if (lastEdit.Kind == editKind.Delete)
+                validCount++;
+            if (lastEdit.Index >= validCount)
+            {
+                editHistory.Clear();
+                return;
+            }
+
+            switch (lastEdit.Kind)
+            {
+                case editKind.Add:
+                    removePoint(lastEdit.Index);
+                    break;
+                case editKind.Delete:
+                    FloatPoint oldPoint = new FloatPoint();
+                    oldPoint.X = (float)lastEdit.X;
+                    oldPoint.Y = (float)lastEdit.Y;
+                    insertPoint(lastEdit.Index == strData.Count ? -1 : lastEdit.Index, oldPoint);
+                    break;
+                case editKind.Move:
+                    movePointBack(lastEdit);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Like a drag, this changes only the series point; point 0 has no segment ending at it, so
+        /// no event is raised for it.
+        /// </summary>
+        private void movePointBack(pointEdit edit)
+        {
+            DataPointCollection points = chartControl.Series[0].Points;
+
+            points[edit.Index].XValue = edit.X;
+            points[edit.Index].YValues[0] = edit.Y;
+            chartControl.Refresh();
+
+            if (edit.Index == 0)
+                return;
+
+            isOwnEdit = true;
+            try
+            {
+                UpdateGraphValues(edit.Index - 1, edit.Y, edit.X - points[edit.Index - 1].XValue, true);
+            }
+            finally
+            {
+                isOwnEdit = false;
+            }
         }
 
         /// <summary>
         /// Runs before chartRegionMouseDown for the same press and prepares the context menu. There
-        /// is no menu outside the X range or above the Y maximum, only Add Point with the default
-        /// cursor, and both items when the Cross cursor marks a point. A right press also stores
-        /// the clicked value with Y unclamped, which chartRegionMouseDown may overwrite.
+        /// is no menu outside the X range or above the Y maximum. With the default cursor it offers
+        /// Add Point and, when there is a change to reverse, undo; when the Cross cursor marks a
+        /// point it offers Add Point and Delete Line. A right press also stores the clicked value
+        /// with Y unclamped, which chartRegionMouseDown may overwrite. Without editing, the menu
+        /// only serves to undo drags.
         /// </summary>
         private void mouseDown(object sender, MouseEventArgs e)
         {
             if (!isEditable)
+            {
+                // A press on a point starts a drag, so undo is offered only away from points.
+                bool offerUndo = isCurveDraggable && canUndo() && this.Cursor == Cursors.Default;
+
+                contextMenu.MenuItems[0].Enabled = false;
+                contextMenu.MenuItems[1].Enabled = false;
+                menuItem3.Enabled = offerUndo;
+                chartControl.ContextMenu = offerUndo ? contextMenu : null;
                 return;
+            }
 
             graphPoint tPoint;
             tPoint = getCursorPoint(e);
@@ -714,12 +914,14 @@
                 chartControl.ContextMenu = contextMenu;
                 contextMenu.MenuItems[0].Enabled = true;
                 contextMenu.MenuItems[1].Enabled = false;
+                menuItem3.Enabled = canUndo();
             }
             else
             {
                 chartControl.ContextMenu = contextMenu;
                 contextMenu.MenuItems[0].Enabled = true;
                 contextMenu.MenuItems[1].Enabled = true;
+                menuItem3.Enabled = false;
             }
 
 
@@ -775,6 +977,10 @@
 
                         chartControl.Series[seriesIndex].Points[pointIndex].XValue = xValue;
                         chartControl.Series[seriesIndex].Points[pointIndex].YValues[0] = yValue;
+                        // A release that leaves the point where it was is not worth an undo step.
+                        if (xValue != Math.Round(dragStart.X, 2) || yValue != Math.Round(dragStart.Y, 2))
+                            recordEdit(editKind.Move, pointIndex, dragStart.X, dragStart.Y);
+
                         // Point 0 has no segment ending at it, so no event is raised for it.
                         // Example: with the previous point at X 2, a release at X 5 reports
                         // segment pointIndex - 1 with width 3.
